When a balance sheet item that has items under it is dragged to a new parent, only the item itself gets a new ordinal number. Everything below it keeps its old place, so children can end up numbered ahead of their own parent. The whole subtree should move with the item, directly after the new parent and in its existing order. Items that are also used under a parent outside that subtree should stay where they are. Items without children must be numbered as today. A drop that would place an item inside its own subtree must be refused, even where an item appears at several places in the tree.

The drop is written by one SQL batch that does two jobs: it rewrites the row in LedgerBalanceItemLink, and it renumbers LedgerBalanceItem. The renumbering only knows the dragged item. It parks that item at the maximum ordinal number plus 1, closes the gap of one, opens a gap of one after the new parent, and puts the item there. Nothing in the batch looks at the items linked below the dragged one.

That goes wrong as soon as the item has children. Take items 1 to 6, where item 3 is a child of item 2, and drag item 2 under item 5. Under the present batch item 2 goes to 7, then everything above 2 drops by one, so item 3 becomes 2, item 4 becomes 3 and item 5 becomes 4. Item 2 finally takes 5. The child now carries number 2 and its parent carries number 5, with two unrelated items between them.

What I want for that input is the block 2, 3 sitting right after item 5. With the new batch, items 2 and 3 are parked at 7 and 8, items 4, 5 and 6 drop by two to 2, 3 and 4, and the parent is then at 3. Item 6 shifts back up by two to 6, and the block takes 4 and 5. The final order is 1, 4, 5, 2, 3, 6.

The closing step needs care, because the moved items need not be consecutive. I cannot subtract the size of the block from everything above the dragged item. Each remaining item has to drop by the number of moved items whose old number was lower than its own. With a single moved item that count is 1 above the old number and 0 elsewhere, which is exactly the present rule. Moving a childless item 2 under item 4 among items 1 to 5 therefore still gives the order 1, 3, 4, 2, 5.

I considered renumbering the whole ledger balance with one ROW_NUMBER over the final order. It would be shorter, but it would also close any gaps that exist in the numbering and change numbers that have nothing to do with the move. Keeping the four existing steps and widening them from one item to a block leaves such gaps alone. It also keeps the parking step, which avoids two items sharing a number between statements. That would matter if the table has a unique index on the number, which I would still have to check.

Inside the block the dragged item comes first and the others follow by their present ordinal number. This keeps the order the user already sees among the children. It also repairs a child that an earlier move left numbered ahead of its parent, because the dragged item is always position 1.

Which items belong to the block is the real design question. The link table lets a child have more than one parent, and the batch already handles a link to the new parent that exists beside the old one. An item has only one ordinal number, however, so a shared item cannot follow both parents. If moving a ratio or a total pulled along every item it refers to, a small move could tear apart another section. I therefore leave an item in place when it has a parent outside the moved subtree.

That exclusion has to be repeated until nothing more drops out. If item 4 stays because it also hangs under item 6, then a child of item 4 now has a parent outside the block too, so it must stay as well. For example, if item 2 has children 3 and 4 and item 4 is also linked under item 6, dragging item 2 under item 5 moves only 2 and 3. The dragged item itself is never excluded, whatever other parents it has.

I collect the subtree in SQL rather than passing ids from the tree nodes. The links in the database decide what is below an item, while the loaded tree may be older or may leave rows out. A loop that only inserts ids not yet collected also ends when the stored links already contain a cycle. A recursive common table expression would instead run into its recursion limit on such data.

The block only makes sense if the new parent is not part of it, and the present drop rule does not fully guarantee that. GetDragDropEffect compares tree nodes: it refuses the dragged node, its parent node and nodes below it. An item with two parents has two nodes. Suppose item 3 is under item 2 and also under item 6, and the user drags item 2 onto the node of item 3 under item 6. All three node checks pass, the result is Move, and the batch links item 2 under its own child.

So the rule has to compare items as well. I look for the target's ledger balance item id anywhere in the dragged node's subtree, and the same drag then yields None. Walking up from the target would not be enough, because in this example the dragged item is not an ancestor of that particular node. Only Master and Detail rows take part in the comparison, since other row types are not items that can be dragged. The node checks stay, so targets of other row types are treated during the drag as they are now. The walk runs on every DragOver where a Master or Detail target passes the node checks, but it comes last in the condition and covers only one subtree.

The batch checks the same thing against the database, because links may have changed since the tree was loaded. If the new parent turns out to be in the subtree, it raises an error before BEGIN TRANSACTION, so nothing is written and no transaction is left open. This surfaces as a SqlException from ExecuteNonQuery, like any other failure of the batch. The check uses the full subtree, before shared items are taken out, since a shared descendant is just as much a cycle as an unshared one.

The link rewriting itself does not change, nor do the parameters or the confirmation question. Code that creates the browser with its settings or calls UpdateFilters is not touched by any of this. The comments that describe the cycle rule and the numbering example do have to change, because they would otherwise describe a move of a single item.

Tests should run the batch against a small set of links. They should pin the childless move, the move of items 2 and 3 under item 5, and a move upwards: item 5 with child 6 under item 1 should give 1, 5, 6, 2, 3, 4. They should also cover a shared child that stays put, including a child of its own, and a subtree with gaps between its numbers. For the drop rule, the case to pin is the target item that appears both inside and outside the dragged subtree.

@@ -3,7 +3,8 @@
  * sheet items by dragging tree nodes. During a drag, the DragOver handler and the drag-image
  * callback both ask GetDragDropEffect whether the node under the mouse is a valid target. A drop
  * is confirmed with the user, written to the database in one SQL batch that rewrites the item link
- * and renumbers ordinal numbers, and then shown by refilling the tree. UpdateFilters copies editor
+ * and renumbers the item together with its subtree, and then shown by refilling the tree.
+ * UpdateFilters copies editor
  * values into Settings, and ApplyFilters copies them back.
  */
 using System;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Returns Move only for a Master or Detail balance sheet row dropped on another node that
-        /// is neither its current parent nor one of its descendants. Every other case gives None.
+        /// is neither its current parent nor one of its descendants. A node that shows the dragged
+        /// item or one of its descendants elsewhere in the tree is refused too. Every other case
+        /// gives None.
         /// The target comes from the current mouse position, not from event coordinates, so the
         /// drag-image callback can use it too.
         /// </summary>
@@ -159,10 +162,48 @@
                 return DragDropEffects.None;
 
             // Dropping onto itself or onto its current parent would change nothing, and onto one
-            // of its own descendants would make a cycle, so these are refused.
+            // of its own descendants would make a cycle, so these are refused. An item linked to
+            // several parents has several nodes, so the items are compared as well as the nodes.
             return dragNode != node && dragNode.ParentNode != node && !node.HasAsParent(dragNode)
+                && !SubtreeContainsItem(dragNode, GetMasterOrDetailItemId(node))
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the ledger balance item id of a Master or Detail node, and null for any other.
+        /// </summary>
+        private int? GetMasterOrDetailItemId(TreeListNode node)
+        {
+            var row = browserTree.GetDataRow(node.Id) as LedgerBalanceSheetDataSet.BalanceSheetRow;
+            if (row == null)
+                return null;
+
+            if (row.TypeId != (int)BalanceSheetItemTypes.Master && row.TypeId != (int)BalanceSheetItemTypes.Detail)
+                return null;
+
+            return row.LedgerBalanceItemId;
+        }
+
+        /// <summary>
+        /// Tells whether the node or any node below it shows the given item. A null id is never
+        /// found.
+        /// </summary>
+        private bool SubtreeContainsItem(TreeListNode node, int? itemId)
+        {
+            if (itemId == null)
+                return false;
+
+            if (GetMasterOrDetailItemId(node) == itemId)
+                return true;
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (SubtreeContainsItem(childNode, itemId))
+                    return true;
+            }
+
+            return false;
         }
 
         private void BrowserTree_DragOver(object sender, DragEventArgs e)
@@ -198,7 +239,7 @@
 		/// <summary>
 		/// WinForms raises DragDrop only when the last DragOver effect was not None. This handler
 		/// therefore relies on GetDragDropEffect for the Master/Detail and cycle rules and checks
-		/// only row types here.
+		/// only row types here. The SQL batch checks for a cycle again, against the stored links.
 		/// </summary>
 		private void BrowserTree_DragDrop(object sender, DragEventArgs e)
 		{
@@ -242,14 +283,48 @@
 				{
 					sqlCommand.Connection = Connection;
 					sqlCommand.CommandTimeout = 100;
-					// In one transaction, the batch first deletes an existing link from the item
-					// to the new parent so the move cannot duplicate it. It then retargets the
-					// old-parent link, or inserts a link with IsNumerator and Side set to 1 when
-					// none exists, which is always the case when the old parent id is 0.
-					// Renumbering: with items 1..5, moving item 2 under parent 4 gives the item 6,
-					// then 5 after the shift down, and the parent 3. Items above 3 then shift up,
-					// and the item takes 4.
-					sqlCommand.CommandText = @"BEGIN TRANSACTION;
+					// The batch first collects the item and all its descendants, and raises an
+					// error if the new parent is among them. Descendants that also have a parent
+					// outside this subtree are then taken out, so they keep their place.
+					// In one transaction, it deletes an existing link from the item to the new
+					// parent so the move cannot duplicate it. It then retargets the old-parent
+					// link, or inserts a link with IsNumerator and Side set to 1 when none exists,
+					// which is always the case when the old parent id is 0.
+					// Renumbering: with items 1..6 and item 3 below item 2, moving item 2 under
+					// parent 5 parks items 2 and 3 at 7 and 8. Items 4, 5 and 6 shift down to 2, 3
+					// and 4, item 6 shifts up again to 6, and items 2 and 3 take 4 and 5.
+					sqlCommand.CommandText = @"DECLARE @Subtree TABLE (Id INT PRIMARY KEY);
+
+INSERT INTO @Subtree (Id) VALUES (@LedgerBalanceItemId);
+WHILE @@ROWCOUNT > 0
+	INSERT INTO @Subtree (Id)
+	SELECT DISTINCT
+		link.ChildLedgerBalanceItemId
+	FROM
+		dbo.LedgerBalanceItemLink link
+		INNER JOIN @Subtree parent ON parent.Id = link.ParentLedgerBalanceItemId
+	WHERE
+		link.ChildLedgerBalanceItemId NOT IN (SELECT Id FROM @Subtree);
+
+IF EXISTS (SELECT 1 FROM @Subtree WHERE Id = @NewParentLedgerBalanceItemId)
+BEGIN
+	RAISERROR('A ledger balance item cannot be moved into its own subtree.', 16, 1);
+	RETURN;
+END;
+
+WHILE 1 = 1
+BEGIN
+	DELETE
+		child
+	FROM
+		@Subtree child
+	WHERE
+		(child.Id <> @LedgerBalanceItemId)
+		AND EXISTS (SELECT 1 FROM dbo.LedgerBalanceItemLink link WHERE (link.ChildLedgerBalanceItemId = child.Id) AND (link.ParentLedgerBalanceItemId NOT IN (SELECT Id FROM @Subtree)));
+	IF @@ROWCOUNT = 0 BREAK;
+END;
+
+BEGIN TRANSACTION;
 
 IF (SELECT COUNT(*) FROM LedgerBalanceItemLink WHERE (ChildLedgerBalanceItemId = @LedgerBalanceItemId) AND (ParentLedgerBalanceItemId = @NewParentLedgerBalanceItemId)) = 1
 	DELETE
@@ -281,40 +356,55 @@
 	);
 
 DECLARE @LedgerBalanceId INT = (SELECT LedgerBalanceId FROM LedgerBalanceItem WHERE Id = @LedgerBalanceItemId);
-DECLARE @OrdinalNumber INT = (SELECT OrdinalNumber FROM LedgerBalanceItem WHERE Id = @LedgerBalanceItemId);
 DECLARE @MaxOrdinalNumber INT = (SELECT MAX(OrdinalNumber) FROM LedgerBalanceItem WHERE LedgerBalanceId = @LedgerBalanceId);
+DECLARE @Moved TABLE (Id INT PRIMARY KEY, OldOrdinalNumber INT, Position INT);
+
+INSERT INTO @Moved (Id, OldOrdinalNumber, Position)
+SELECT
+	item.Id
+	, item.OrdinalNumber
+	, ROW_NUMBER() OVER (ORDER BY CASE WHEN item.Id = @LedgerBalanceItemId THEN 0 ELSE 1 END, item.OrdinalNumber, item.Id)
+FROM
+	LedgerBalanceItem item
+	INNER JOIN @Subtree subtree ON subtree.Id = item.Id
+WHERE
+	(item.LedgerBalanceId = @LedgerBalanceId);
+
+DECLARE @MovedCount INT = (SELECT COUNT(*) FROM @Moved);
 
 UPDATE
 	LedgerBalanceItem
 SET
-	OrdinalNumber = @MaxOrdinalNumber + 1
+	OrdinalNumber = @MaxOrdinalNumber + moved.Position
+FROM
+	LedgerBalanceItem
+	INNER JOIN @Moved moved ON moved.Id = LedgerBalanceItem.Id;
+
+UPDATE
+	LedgerBalanceItem
+SET
+	OrdinalNumber = OrdinalNumber - (SELECT COUNT(*) FROM @Moved moved WHERE moved.OldOrdinalNumber < LedgerBalanceItem.OrdinalNumber)
 WHERE
-	(Id = @LedgerBalanceItemId);
+	(LedgerBalanceId = @LedgerBalanceId)
+	AND (Id NOT IN (SELECT moved.Id FROM @Moved moved));
+
+DECLARE @OrdinalNumber INT = (SELECT OrdinalNumber FROM LedgerBalanceItem WHERE Id = @NewParentLedgerBalanceItemId);
 
 UPDATE
 	LedgerBalanceItem
 SET
-	OrdinalNumber = OrdinalNumber - 1
+	OrdinalNumber = OrdinalNumber + @MovedCount
 WHERE
 	(LedgerBalanceId = @LedgerBalanceId)
 	AND (OrdinalNumber > @OrdinalNumber)
 
-SET @OrdinalNumber = (SELECT OrdinalNumber FROM LedgerBalanceItem WHERE Id = @NewParentLedgerBalanceItemId);
-
 UPDATE
 	LedgerBalanceItem
 SET
-	OrdinalNumber = OrdinalNumber + 1
-WHERE
-	(LedgerBalanceId = @LedgerBalanceId)
-	AND (OrdinalNumber > @OrdinalNumber)
-
-UPDATE
-	LedgerBalanceItem
-SET
-	OrdinalNumber = @OrdinalNumber + 1
-WHERE
-	(Id = @LedgerBalanceItemId);
+	OrdinalNumber = @OrdinalNumber + moved.Position
+FROM
+	LedgerBalanceItem
+	INNER JOIN @Moved moved ON moved.Id = LedgerBalanceItem.Id;
 
 COMMIT TRANSACTION";
 					sqlCommand.Parameters.Clear();
